COM hosts have no way to ask the import tool about its own state. They cannot tell whether either init method has run, which work folder is in use, or whether a batch is still waiting to be accepted or rejected. Today the only hint is the InvalidOperationException that ShowPreviewNonModal documents, and that documentation points at an Init() method that does not exist. The existing dual interface is frozen because hosts bind by vtable order, so these queries need a new versioned interface, IImportUtil2. Hosts built against IImportUtil must keep working unchanged.

IImportUtil is a dual COM interface with six members. There are two init methods with DispIds 1000 and 1001, the FinalBatch property with DispId 1, and three actions: ShowPreviewNonModal, AcceptBatch and RejectBatch. The summary already warns that clients may bind by vtable order, so inserting or reordering members breaks existing hosts. Everything a host can do is therefore fixed by those six slots. None of them reports state.

A host that wants to know whether it is safe to open the preview has one option. It calls ShowPreviewNonModal and catches the InvalidOperationException described in its doc comment. That comment says the exception is thrown "when Init() has not been called". No Init() exists on the interface, only InitByWorkFolder and InitByPersistentStore. So the one piece of state guidance the interface offers names the wrong thing.

The obvious move is to add IsInitialized and similar properties to IImportUtil itself, but the interface's own remark rules that out. Appending at the end would change the vtable that existing hosts compiled against, and it would also break ImportUtil, which implements exactly these six members and nothing more. The usual COM answer is a versioned successor with its own GUID. Hosts that know about it query for it, and hosts that don't keep using the original GUID and vtable untouched.

There is one interop detail that shapes the new interface. As far as I know, when .NET exports a dual interface that derives from another, the exported vtable holds only the members declared on the derived interface. The inherited ones are not laid out in front of them. A host holding an IImportUtil2 pointer would otherwise have no vtable access to InitByWorkFolder and the others. So IImportUtil2 redeclares the six existing members with new, in the same order and with the same DispIds, and only then declares its own members. Because the signatures are identical, ImportUtil's existing public methods will satisfy both declarations implicitly once the class lists the new interface. No duplicate bodies are needed there.

The new members are three read-only properties. IsInitialized (DispId 2) is true once either init method has completed. WorkFolder (DispId 3) returns the folder passed to InitByWorkFolder and null when the tool was initialized by persistent store or not at all. HasPendingBatch (DispId 4) tells whether a final batch is waiting for AcceptBatch or RejectBatch. DispIds 2 to 4 follow the property numbering that FinalBatch started at 1, and they don't collide with the 1000-range methods. I am deliberately not adding a modal preview or a reset method. ShowPreviewNonModal's bool result is undocumented, and I don't want to invent semantics for a sibling method. This change stays with state that follows directly from calls the interface already has.

Take an example. A host calls InitByWorkFolder with "C:\Import" and wants to decide whether to enable its preview button. Today it has nothing to read. It either tracks the call itself or calls ShowPreviewNonModal and handles an exception. Against IImportUtil2, IsInitialized reads true and WorkFolder reads "C:\Import". A second host calls InitByPersistentStore instead. It gets IsInitialized true and WorkFolder null, and can tell that settings came from the store rather than from a folder. After AcceptBatch or RejectBatch flushes the cache, HasPendingBatch should read false again.

Two comments need to change with this. The IImportUtil summary gains a remark that the interface is frozen and that new members belong on IImportUtil2. The ShowPreviewNonModal exception text now names the two real init methods instead of Init() and points hosts at IsInitialized. No member, DispId or GUID of IImportUtil changes, so existing hosts and ImportUtil compile and behave as before.

What still has to happen outside this file is ImportUtil adding IImportUtil2 to its implemented interfaces and supplying the three getters. Those getters probably need to come from whatever fields the init methods and the batch cache already keep, and that still has to be checked in the class. Until then the new interface is declared but nothing hands it out. A QueryInterface for its GUID on an ImportUtil instance simply fails, which is the same as today.

A test should pin down the layout, since that is the whole point. By reflection, IImportUtil2's declared members should come in the order InitByWorkFolder, InitByPersistentStore, FinalBatch, ShowPreviewNonModal, AcceptBatch, RejectBatch, IsInitialized, WorkFolder, HasPendingBatch. Each should carry the expected DispId, the interface should be marked InterfaceIsDual, and its GUID should differ from IImportUtil's. Once ImportUtil implements the interface, the behavioural tests are these. IsInitialized is false before either init and true after each one. WorkFolder echoes the folder or stays null. HasPendingBatch goes false after both AcceptBatch and RejectBatch.

@@ -14,6 +14,10 @@
     /// Dual interface: COM clients may bind by vtable order as well as DispId, so reordering or
     /// inserting members breaks existing hosts.
     /// </summary>
+    /// <remarks>
+    /// This interface is frozen. New members belong on <see cref="IImportUtil2"/>, which repeats
+    /// these members in the same order before its own.
+    /// </remarks>
     [ComVisible(true), Guid("99164F2A-104A-47D1-B976-2A3728B88310")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IImportUtil
@@ -56,7 +60,8 @@
         /// Displays the preview UI for import purposes.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">
-        /// Thrown when Init() has not been called.
+        /// Thrown when neither InitByWorkFolder nor InitByPersistentStore has been called.
+        /// Hosts bound to <see cref="IImportUtil2"/> can check IsInitialized first.
         /// </exception>
         [DispId(1002)]
         bool ShowPreviewNonModal();
@@ -74,4 +79,54 @@
         void RejectBatch();
         #endregion
     }
+
+    /// <summary>
+    /// Successor to <see cref="IImportUtil"/> that adds read-only state queries for COM hosts.
+    /// </summary>
+    /// <remarks>
+    /// COM interop does not carry base interface members into a derived dual interface's vtable,
+    /// so the IImportUtil members are redeclared here with the same order and DispIds.
+    /// Append new members after them only; never reorder or insert.
+    /// </remarks>
+    [ComVisible(true), Guid("3E5B7C14-9A2D-4F6B-8C31-7D0E2A95B4C6")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IImportUtil2 : IImportUtil
+    {
+        #region IImportUtil members (vtable order must match)
+        [DispId(1000)]
+        new void InitByWorkFolder(string workFolder);
+        [DispId(1001)]
+        new void InitByPersistentStore();
+        [DispId(1)]
+        new ITransactionArray FinalBatch { get; }
+        [DispId(1002)]
+        new bool ShowPreviewNonModal();
+        [DispId(1003)]
+        new void AcceptBatch();
+        [DispId(1004)]
+        new void RejectBatch();
+        #endregion
+        #region state queries 
+
+        /// <summary>
+        /// Gets whether InitByWorkFolder or InitByPersistentStore has completed, so that
+        /// ShowPreviewNonModal can be called without raising InvalidOperationException.
+        /// </summary>
+        [DispId(2)]
+        bool IsInitialized { get; }
+
+        /// <summary>
+        /// Gets the work folder passed to InitByWorkFolder, or null when the tool was
+        /// initialized by persistent store or has not been initialized.
+        /// </summary>
+        [DispId(3)]
+        string WorkFolder { get; }
+
+        /// <summary>
+        /// Gets whether a final batch is waiting for AcceptBatch or RejectBatch.
+        /// </summary>
+        [DispId(4)]
+        bool HasPendingBatch { get; }
+        #endregion
+    }
 }
